The bouncing obstacle turns around on every collision, whatever direction it comes from. A player standing on top of it, an enemy brushing its side or something bumping its back all flip it as if it had hit a wall. Two contacts on the same side in one physics step flip it twice, so it keeps pushing into the wall. A side touch from the player also cuts the wait short. It should only reverse, wait or skip the wait when the contact lies in its path. Damage and knockback should stay as they are for any contact.

Right now OnCollisionEnter2D does the same thing for every contact. It sets pause to true and negates xDir and yDir. For the player it then clears pause and sets timer back to 1, deals damage and applies knockback. For an enemy it deals damage and applies knockback when enemyMovement is present. Nothing asks where the contact lies. The object moves along its direction vector, and its rigidbody is frozen on the axis across that path, so it can be touched from four sides. Only one of those sides, the front, actually blocks it.

Take an object moving right with xDir = 1 and a player standing on top of it. The contact is above, so it does not block the path. The current lines still turn xDir into -1, and because the toucher is the player they clear the pause, so the object heads back the way it came. An enemy walking into its rear does the same and also starts a wait. A subtler case happens when the object meets two colliders on its leading side in the same step, for example a wall and an enemy pressed against it. OnCollisionEnter2D then runs twice. xDir goes 1, -1, 1, and the object ends up driving into the wall it just hit.

The information needed is already on the Collision2D: the contact normals. Unity reports them to the receiving body as pointing from the other collider towards this one. A wall straight ahead of an object moving right therefore gives a normal of (-1, 0). Its dot product with the normalised travel direction (1, 0) is -1. A body on top gives (0, -1) and a dot of 0. Something behind gives (1, 0) and a dot of +1. So I treat a contact as head-on when some contact normal has a dot product at or below minus a threshold. I make the threshold a public float named headOnThreshold, defaulting to 0.5. That accepts contacts up to 60° off the path, so a wall at 45° still counts, since its dot is about -0.707. The field is public so a designer can tighten or loosen it per object in the Inspector. Because it has a field initializer, objects added by code get 0.5 with no extra setup.

I weighed another fix for the double flip: remember the frame of the last reversal and ignore later ones in that frame. The normal test makes this unnecessary. Once the first contact has reversed the direction, the travel vector points away from that side. A second contact on the same side now gives a positive dot and is not head-on. If the object is squeezed between things on opposite sides in one step, the second contact really is in front of the new direction, and reversing again is as right as anything else. A frame guard would add state without changing a reasonable outcome.

Two edge cases need a decision. If xDir and yDir are both 0, there is no path. Today a collision negates zero to zero and still sets pause, which does nothing useful. I return false for a zero travel vector, so such an object is never considered hit head-on. If a collision reports no contact points at all, I return true. That keeps the old always-reverse behaviour instead of silently ignoring the hit.

The player branch changes as well. pause = false and timer = 1 now apply only when the hit was head-on. Otherwise a side touch during a wait would end that wait, which is exactly the interference this change removes. PlayerDamaged and playerKnockedBack still run for every player contact. The enemy branch is untouched, so HurtEnemy and enemyKnockBack also still run for any contact. Narrowing damage is a separate gameplay question that the task does not raise.

I keep the reversal itself as it is, including its comment that x − 2x is −x. It now sits inside the head-on branch. The header comment describes bouncing on any collision and skipping the wait on any player hit, so I rewrite it to describe the head-on rule and the threshold. The comments in Start and Update stay true: the 1-second waits after the first and the 11 units/s movement do not change.

Existing tests probably drive the object into walls straight ahead. For example, a bouncer with xDir = 1 and damage = 2 is expected to end up with a negative xDir and later a positive one again. Wall contacts give a dot of -1, so those reversals still happen exactly as before. One thing still to check: if the test floor touches the bouncer, it no longer reverses the bouncer. It probably did not need to, since a floor contact under today's code would flip it immediately.

New tests should pin down a few cases. A body dropped on top of a moving bouncer leaves xDir unchanged, while a wall ahead still flips it. A player touching the side while the bouncer waits does not end the wait, but still takes damage. Two blocking colliders on the leading side in one step leave the bouncer moving away from them.

@@ -1,8 +1,11 @@
 /*
- * Obstacle that slides along (xDir, yDir) and bounces back when it hits something. On a collision
- * it reverses direction and waits timer seconds before moving. Hitting the player skips the wait,
- * damages the player and knocks them back. Hitting an enemy damages it and knocks it back if it
- * has enemyMovement. Nothing moves or counts down while the global pauseToggle is set.
+ * Obstacle that slides along (xDir, yDir) and bounces back when it runs into something in its
+ * path. A contact counts as in its path when it lies within headOnThreshold of the travel
+ * direction; contacts from the side or from behind do not turn it around. On such a head-on
+ * collision it reverses direction and waits timer seconds before moving; a head-on hit on the
+ * player skips the wait. Any contact with the player damages the player and knocks them back.
+ * Any contact with an enemy damages it and knocks it back if it has enemyMovement. Nothing moves
+ * or counts down while the global pauseToggle is set.
  */
 using UnityEngine;
 
@@ -14,6 +17,9 @@
     bool reverse;
     public float timer;
     public int damage;
+    // How squarely a contact must face the travel direction to count as a head-on hit, given as
+    // the cosine of the largest allowed angle. 0.5 accepts contacts up to 60° off the path.
+    public float headOnThreshold = 0.5f;
     void Start()
     {
         // Damage grows with the stage: base 2 at stage index 2 gives floor(2 × 3^1.9) =
@@ -60,15 +66,24 @@
     }
     private void OnCollisionEnter2D(Collision2D other)
     {
-        pause = true;
-        // x − 2x is −x, so both components reverse.
-        xDir = xDir - (xDir * 2);
-        yDir = yDir - (yDir * 2);
+        // Only a contact that blocks the path turns the object around. Side and rear contacts
+        // still deal damage below but leave the direction and the wait alone.
+        bool headOn = IsHitHeadOn(other);
+        if (headOn)
+        {
+            pause = true;
+            // x − 2x is −x, so both components reverse.
+            xDir = xDir - (xDir * 2);
+            yDir = yDir - (yDir * 2);
+        }
 
         if (other.gameObject.tag == "Player")
         {
-            pause = false;
-            timer = 1;
+            if (headOn)
+            {
+                pause = false;
+                timer = 1;
+            }
             playerHealthController.hp.PlayerDamaged(damage);
             playerController.pCon.playerKnockedBack(transform.position.x - other.transform.position.x, transform.position.y - other.transform.position.y);
         }
@@ -80,4 +95,31 @@
         }
     }
 
+    // True when some contact point faces against the current travel direction, i.e. the other
+    // body sits in front of the object. Contact normals point from the other body towards this
+    // one, so a wall straight ahead gives a dot product of -1 and one beside the path gives 0.
+    // Once the direction has reversed, further contacts on the same side are no longer head-on,
+    // so several hits in one step cannot flip the object back into what it just hit.
+    bool IsHitHeadOn(Collision2D other)
+    {
+        Vector2 travel = new Vector2(xDir, yDir);
+        if (travel == Vector2.zero)
+        {
+            return false;
+        }
+        if (other.contactCount == 0)
+        {
+            return true;
+        }
+        travel.Normalize();
+        for (int i = 0; i < other.contactCount; i++)
+        {
+            if (Vector2.Dot(other.GetContact(i).normal, travel) <= -headOnThreshold)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
